When a fill-all finishes and some machines were busy, the only thing passed on for the player's message is how many. In a hall with a row of furnaces, a bare count leaves the player walking along them to find the ones that were passed over.

After a fill-all, also show a short corner line saying where the busy machines are, by distance and compass direction from the player, nearest first. It should stay short when many are busy, make sense for machines at the player's feet or on another floor, and not appear when none were busy. Existing feedback and the recorded counts stay as they are.

The weakness is in what the action remembers about a machine it passes over. `_busy` and `_refused` are plain integers, and the only trace a wanted but excluded machine leaves is `_busy++`, with `_refused++` beside it on a pass that is not yet committable. By the time the feedback is shown, the machine itself is forgotten and only the number survives.

That number is then handed to `FillFeedback.ShowAll` in both endings, once when nothing was filled and once after the slots are applied. Whatever wording `ShowAll` uses, neither `_busy` nor any other argument tells it which machines were busy. The player learns that two furnaces were skipped and has to go looking for them, which is the very chore a fill-all is meant to save.

The smallest honest change is to remember places instead of a tally. If `_busy` and `_refused` become lists of `Vector3`, the count is still there as `Count`, and the position is there for the text. I prefer that to keeping the integers and adding lists beside them, because two records of one fact can drift apart, and here they would have to be reset and carried over in step.

The carry-over needs care. Today a pass that is not committable sets `_refused` to zero, and every pass starts `_busy` from `_refused`, so machines refused earlier are not lost on the committable pass. With lists, assigning one to the other would make them the same object, and every later addition to one would show up in the other. So I clear `_busy` and copy `_refused` into it, which keeps the meaning of the integer assignment. The comments that speak of a count and a value need rewording to match.

I store the position at the moment the machine is refused rather than the machine. A `Vector3` is a value, so it stays usable even if the furnace is torn down before the feedback appears. The name of the machine would add little, since the action only covers one kind and the player has just aimed at one of them. Where it stands is the part the player lacks.

For the wording I considered widening `ShowAll` with another parameter. That method lives elsewhere, though, and probably has its own layout and tests, and the sentence I want depends only on the player's position and the list held here. A separate line through `player.Message` in the top left corner leaves the existing message untouched. Corner messages also suit a secondary detail. It remains to be checked how the two look on screen together.

The line reads as distance and compass direction, for example "7 m north-east". Relative words such as left or behind would go stale as soon as the player turns, whereas the compass matches the map. In the world's axes north is positive z and east is positive x, so `Mathf.Atan2(offset.x, offset.z)` gives an angle running clockwise from north. Dividing by 45 and rounding picks one of eight bearings, and masking with 7 folds the negative western angles into the table.

Take a player at the origin with one busy furnace at (5, 0, 5) and another at (0, 0, -12). Under the present lines `_busy` ends at 2, `ShowAll` receives 2, and nothing more is said. Under the new lines `_busy.Count` is still 2 and `ShowAll` still receives 2, but a corner line follows: "Busy machines: 7 m north-east, 12 m south". The first distance is about 7.07 and rounds to 7; the second has an angle of 180 degrees, which gives index 4, south.

Furnaces tend to stand in rows, so two busy ones can round to the same description. Printing "4 m north, 4 m north" looks like a mistake, so I group equal descriptions and append the number, giving "4 m north x2". Grouping after ordering keeps the nearest first, because groups come out in the order their first member appears. Order uses the full distance including height, so a furnace on the next floor does not jump ahead of one that is really closer.

The line also has to stay short. I spell out at most three descriptions and turn the rest into a number. That remainder must count machines rather than groups, otherwise it would not add up to the count already passed to `ShowAll`. With five busy furnaces in five different directions the line names three and ends with "and 2 more". If the nearest two share a description, the three groups cover four machines and it ends with "and 1 more".

Two cases make a plain bearing misleading. Within two metres along the ground the direction flips with every step, and at zero offset it has no meaning at all, so there the text says "beside you". The other case is height: a furnace one floor up may be three metres north on the map and still nowhere to be seen. When the height differs by more than two metres the text adds "(above)" or "(below)", and directly overhead or underfoot it says "right above you" or "right below you".

Distances are measured from where the player stands when the line is shown, not from where planning took place. The player may have walked on while the action ran, and a direction is only useful from the present spot. When the list is empty the helper returns at once, so a fill-all with nothing busy looks as it does today. A null plan in `ReportNothing` still produces no feedback, since the new call sits inside the same condition.

Nothing changes for the code that starts this action. The coordinators construct it with the player, the aimed machine and an origin function and call `Start()`, and neither the constructor nor that sequence is touched. Telemetry still gets integers through `RecordMachines`, now read from `_busy.Count`. The new text is plain English, in keeping with wording such as the action's own title; if the mod translates its messages somewhere, this line probably belongs there later.

Tests should pin the carry-over first: a machine refused on an earlier pass is counted once, and still placed, after the committable pass, and a fresh non-committable pass forgets it. For the text, the useful cases are each of the eight bearings, with south-west, west and north-west as the ones that depend on the mask, the two-metre limits on the ground and in height, equal descriptions collapsing, and the remainder with four or more busy machines. An empty list must produce no message.

@@ -22,8 +22,28 @@
 {
     private readonly string _family;
     private readonly string _aimedId;
-    private int _busy;
-    private int _refused;
+
+    /// How many busy places are spelled out before the rest become a number.
+    private const int PlacesNamed = 3;
+
+    /// Closer than this along the ground, in metres, a bearing tells the player nothing.
+    private const float BesideDistance = 2f;
+
+    /// Further up or down than this, in metres, a machine is taken to be on another floor.
+    private const float FloorHeight = 2f;
+
+    /// Compass bearings clockwise from north, 45 degrees apart.
+    private static readonly string[] Bearings =
+    {
+        "north", "north-east", "east", "south-east",
+        "south", "south-west", "west", "north-west",
+    };
+
+    /// Where the busy machines stand, one entry for each machine.
+    private readonly List<Vector3> _busy = new();
+
+    /// The busy machines refused before commit, which the commit re-plan starts from.
+    private readonly List<Vector3> _refused = new();
 
     /// The machines this plan targets, by id, for `PlanTargetView` and the settlement.
     private readonly Dictionary<string, Machine> _machines = new(StringComparer.Ordinal);
@@ -43,13 +63,14 @@
     protected override NetworkFillPlan Plan(Player player, NetworkContext context, IReadOnlyList<ContainerSnapshot> sources)
     {
         _machines.Clear();
-        // A new round of planning before commit resets the refused count; at commit the earlier
-        // count is kept.
+        // A new round of planning before commit forgets the refused machines; at commit the
+        // earlier ones are kept.
         if (!context.IsCommittable)
-            _refused = 0;
+            _refused.Clear();
         // Busy restarts from the machines already refused before commit, so a machine counted then
-        // is not lost at commit.
-        _busy = _refused;
+        // is not lost at commit. Copied, so that adding to one list leaves the other alone.
+        _busy.Clear();
+        _busy.AddRange(_refused);
 
         var targets = new List<FillTarget>();
         var priority = ChestNetworkPlugin.Settings.FillOrePriority;
@@ -72,10 +93,10 @@
                     : machine.Slots.Any(slot => slot.RemainingCapacity() > 0);
                 if (wanted)
                 {
-                    _busy++;
-                    // Remembered across the commit re-plan, where `_busy` starts from this value.
+                    _busy.Add(machine.Position);
+                    // Remembered across the commit re-plan, where `_busy` starts from these.
                     if (!context.IsCommittable)
-                        _refused++;
+                        _refused.Add(machine.Position);
                 }
                 continue;
             }
@@ -122,8 +143,9 @@
         if (plan != null)
         {
             Record(plan, null);
-            RecordMachines(0, plan.MachinesShort.Count, _busy);
-            FillFeedback.ShowAll(player, plan, System.Array.Empty<Withdrawal>(), 0, _busy);
+            RecordMachines(0, plan.MachinesShort.Count, _busy.Count);
+            FillFeedback.ShowAll(player, plan, System.Array.Empty<Withdrawal>(), 0, _busy.Count);
+            ShowBusyPlaces(player);
         }
     }
 
@@ -159,9 +181,60 @@
         }
 
         Record(plan, accepted);
-        RecordMachines(filledIds.Count, plan.MachinesShort.Count, _busy);
-        FillFeedback.ShowAll(player, plan, withdrawals, filledIds.Count, _busy);
+        RecordMachines(filledIds.Count, plan.MachinesShort.Count, _busy.Count);
+        FillFeedback.ShowAll(player, plan, withdrawals, filledIds.Count, _busy.Count);
+        ShowBusyPlaces(player);
         return plan.ContainersTouched;
+    }
+
+    /// Tells the player where the busy machines are, nearest first, as a corner line of its own.
+    /// Nothing is shown when none were busy.
+    private void ShowBusyPlaces(Player player)
+    {
+        if (_busy.Count == 0)
+            return;
+
+        // Measured from where the player stands now, which may not be where the plan was made.
+        var from = player.transform.position;
+
+        // Machines in a row often read the same, so equal descriptions share one entry.
+        var named = _busy
+            .OrderBy(place => (place - from).sqrMagnitude)
+            .GroupBy(place => DescribePlace(from, place))
+            .Take(PlacesNamed)
+            .ToList();
+
+        var text = _busy.Count == 1 ? "Busy machine: " : "Busy machines: ";
+        text += string.Join(", ", named.Select(
+            group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key));
+
+        // Counts machines, not entries, so the line adds up to the number of busy machines.
+        var unnamed = _busy.Count - named.Sum(group => group.Count());
+        if (unnamed > 0)
+            text += $" and {unnamed} more";
+
+        player.Message(MessageHud.MessageType.TopLeft, text);
+    }
+
+    /// A place as the player would look for it, such as "7 m north-east (above)".
+    private static string DescribePlace(Vector3 from, Vector3 place)
+    {
+        var offset = place - from;
+        var above = offset.y > FloorHeight;
+        var below = offset.y < -FloorHeight;
+
+        // Distance and bearing run along the ground, as on the map.
+        offset.y = 0f;
+        var distance = offset.magnitude;
+        if (distance < BesideDistance)
+            return above ? "right above you" : below ? "right below you" : "beside you";
+
+        // North is +z and east is +x, so the angle runs clockwise from north. The mask folds the
+        // negative angles of the western half into the table.
+        var angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        var bearing = Bearings[Mathf.RoundToInt(angle / 45f) & 7];
+        var floor = above ? " (above)" : below ? " (below)" : "";
+        return $"{Mathf.RoundToInt(distance)} m {bearing}{floor}";
     }
 
     /// How many machines were filled, left short and found busy.
